Pan is stored as a value between −1 and +1 relative to how far the image overflows its frame. That makes it awkward to move an image by a real distance: the same pan step covers a different number of millimetres at each zoom, and it goes the other way once the image is smaller than the frame. Offer a way to move a placed image by a distance in mm and get the resulting pan back, stopping at the ends of the pan range. An axis that is not moved, or has no room to move, keeps its pan. Optionally let the image settle on center or an aligned edge when it comes within a chosen distance, off by default. Existing placement and zoom results stay the same.

ImageRect takes pan as a relative value. It centers the image and then subtracts the clamped pan times half the overflow, where overflow is the image size minus the frame size. That is a good form to keep with a frame, because −1, 0 and +1 always mean an aligned edge, center and the other aligned edge. It is a poor form for anyone holding a distance, such as a pointer drag, because the conversion depends on an overflow that changes with every zoom.

The comment in ImageRect already gives a handy case: a frame 100 wide at X 0 and an image 150 wide. The overflow is 50, so pan 0 puts the image at −25 and pan −0.4 puts it at −15, a move of 10 mm to the right. Apply the same −0.4 to an image 300 wide and the overflow is 200, so the image goes from −100 to −60, which is 40 mm. With an image 50 wide the overflow is −50, and −0.4 takes it from 25 to 15, so it moves left. A fixed pan step therefore gets both the speed and the direction wrong.

The cure is to solve the position formula for pan. Moving the image by a distance changes pan by minus that distance divided by half the overflow. In the three cases above, 10 mm to the right gives −0.4, −0.1 and +0.4, and feeding those back yields −15, −90 and 35, each exactly 10 mm further right. The negative overflow turns the sign by itself, so no separate branch for small images is needed. I put this in a public PanBy next to ImageRect, since the two have to agree, and I add a remark at the formula saying so.

ZoomAt already inverts the same formula, starting from an absolute position, and I consider sharing that code. For a move it is a detour: compute the start, shift it, then solve for pan again, collecting rounding on the way. Working on the pan difference is shorter. What the two do share is the question of when an overflow is too small to divide by. ZoomAt has 0.01 written inline for that, so I give the value a private name, MinOverflow, and use it in both. The comparison in ZoomAt stays a strict less-than on the same number, so its result does not change.

The two differ in what they return below that limit. ZoomAt returns 0 there. For a move I want the incoming pan back untouched: an image that fills the frame exactly in width has no horizontal travel, and a slightly slanted vertical drag must not wipe a horizontal pan that matters again after zooming in. The same early return covers a distance of exactly 0, so an axis nobody moves comes back bit for bit, even with snapping on. Otherwise the incoming pan is clamped first, as ImageRect does, and the result is clamped again so the move stops at the ends of the range.

Snapping fits here almost for free, because the three places worth settling on are the three whole values of pan. Rounding the moved pan gives the nearest of them, and the remaining difference times half the overflow is the gap in mm, which I compare with the requested distance. Taking the nearest one also settles the case where a short travel puts center and edge both within reach. With the 150 wide image and a snap of 2, a move of 1 mm gives −0.04, a gap of 1 mm, and returns to 0; a move of 24 mm gives −0.96 and settles at −1. With the default of 0, only a pan that is already whole matches, so nothing is altered.

Snapping has one trap. If a caller feeds in many tiny moves, each starting from the last returned pan, every step falls back to the snap point and the image never leaves it. The remedy is to pass the pan from the start of the drag together with the whole distance since then. The method keeps no state and cannot enforce this, so I say it in its summary.

Frame already stores the values that ZoomAt returns in its Zoom, PanX and PanY, and it can probably take the two values from PanBy in the same manner, with the same inner rectangle. Wiring that into the pointer handling is separate work. The signatures of the existing methods are not touched, so current calls keep compiling.

Tests should pin the round trip: for an image larger and one smaller than the frame, the rectangle after PanBy is shifted by exactly the requested distance. Beyond that I want cases for a move past the end giving −1 or +1, an axis without overflow keeping a pan such as 0.3, a zero distance with snapping on, and the snap at center, at an edge and just outside its reach.

@@ -4,10 +4,14 @@
 
 /// <summary>How an image sits inside its frame. Pan and zoom override the chosen
 /// fit: zooming in grows the image beyond the frame (clipped when printing), and
-/// pan then chooses which part shows.</summary>
+/// pan then chooses which part shows. Pan is relative to the overflow, so one pan step is
+/// a different distance at each zoom; <see cref="PanBy"/> turns a distance into pan.</summary>
 public static class ImagePlacement
 {
     public const double MinZoom = 0.2, MaxZoom = 8;
+
+    /// <summary>Below this difference in mm between image and frame, pan has no room to act.</summary>
+    private const double MinOverflow = 0.01;
 
     /// <param name="panX">−1 aligns the image's left edge with the frame's, +1 its right edge; 0 centers.</param>
     /// <param name="zoom">Extra scale on top of <paramref name="mode"/>.</param>
@@ -30,11 +34,41 @@
         // Overflow is negative when the image is smaller than the frame, and the same formula then
         // moves it within the frame. With a frame 100 wide and an image 150 wide, pan −1 puts the
         // image's left edge at the frame's, 0 puts it 25 mm left, and +1 puts it 50 mm left.
+        // PanBy and ZoomAt solve this formula for pan, so the three must agree.
         double overflowX = w - frame.Width, overflowY = h - frame.Height;
         return new RectMm(
             frame.X + (frame.Width - w) / 2 - Math.Clamp(panX, -1, 1) * overflowX / 2,
             frame.Y + (frame.Height - h) / 2 - Math.Clamp(panY, -1, 1) * overflowY / 2,
             w, h);
+    }
+
+    /// <summary>Moves the image by a distance in mm and returns the new Pan X/Y, so a dragged
+    /// image follows the pointer at any fit and zoom until the pan range ends. During a drag,
+    /// pass the pan from its start and the whole distance since then: with many small steps,
+    /// each from the last result, a snap would never let go.</summary>
+    /// <param name="dx">Distance to the right, negative for left. At 0 the axis keeps its pan.</param>
+    /// <param name="dy">Distance down, negative for up. At 0 the axis keeps its pan.</param>
+    /// <param name="snap">Within this many mm of center or of an aligned edge, a moved axis
+    /// settles there; 0 turns snapping off.</param>
+    public static (double panX, double panY) PanBy(RectMm frame, int pixelWidth, int pixelHeight,
+        FitMode mode, double panX, double panY, double zoom, double dx, double dy, double snap = 0)
+    {
+        static double Move(double pan, double distance, double overflow, double reach)
+        {
+            // Without a move, or without room for one, the pan stays for a later zoom.
+            if (distance == 0 || Math.Abs(overflow) < MinOverflow) return pan;
+            // A pan of 1 shifts the image by half the overflow to the left or up. A negative
+            // overflow turns that around, and the division follows.
+            double travel = overflow / 2;
+            double moved = Math.Clamp(Math.Clamp(pan, -1, 1) - distance / travel, -1, 1);
+            // The whole values −1, 0 and +1 are the aligned edges and the center.
+            double nearest = Math.Round(moved);
+            return Math.Abs((moved - nearest) * travel) <= reach ? nearest : moved;
+        }
+
+        RectMm rect = ImageRect(frame, pixelWidth, pixelHeight, mode, panX, panY, zoom);
+        return (Move(panX, dx, rect.Width - frame.Width, snap),
+            Move(panY, dy, rect.Height - frame.Height, snap));
     }
 
     /// <summary>Zoom to <paramref name="newZoom"/> while keeping the image point under the
@@ -48,8 +82,9 @@
             double frameStart, double frameSize)
         {
             double overflow = newSize - frameSize;
-            // Pan does nothing at zero overflow, and dividing by it would blow up.
-            if (Math.Abs(overflow) < 0.01) return 0;             // frame edge already meets the new rect
+            // Pan does nothing at zero overflow, and dividing by it would blow up. A zoom starts
+            // over from the center there, while PanBy keeps the pan.
+            if (Math.Abs(overflow) < MinOverflow) return 0;      // frame edge already meets the new rect
             // The anchor is a position in the rects' mm space. The point under it keeps the same
             // fraction across the old and new rect.
             double newStart = anchor - (anchor - oldStart) / oldSize * newSize;
